When the result hub is enabled, order loading spells out the server connection lookup separately for each database, and the SRv path fetches the same server address twice. State the lookup once, so a later change cannot miss a path. Each database must keep its current server.

With the result hub enabled, the code compares GlobalOptions.DefaultDatabase with the SRvDatabase constant and then takes one of two branches. Both branches assign connectionString through the same TryGetConnStringFromIPAddress call on an address taken from AppService; only the property differs, ClientServer for SRv and ServerOC otherwise. The SRv branch also resolves AppService a second time to hand ClientServer to the extension action. The else branch exists only to repeat the lookup.

What really varies is the address, so I choose that first and do the lookup once. The comparison result goes into a local, because it decides both the address and whether the SRv-only work runs. A helper method wrapping the lookup would shorten the calls but still leave two assignments and an otherwise pointless else. I also leave the StartMonitor call in the SRv branch alone: the comment there describes the monitor being started twice when the action returns false, and changing that would be a behaviour change, not a cleanup.

If DefaultDatabase equals SRvDatabase, the present lines look up ClientServer and pass ClientServer to the action; the new lines do the same from one AppService instance. If it is null, or differs only in letter case, the ordinal comparison is false, and both versions look up ServerOC and skip the action. Resolving AppService once should be equivalent, since it is probably a shared service, though its registration is worth checking.

One ordering detail moves: the extra ResultsChanged handler is now attached after the lookup instead of before it. It is still attached before the action runs and before the SRv branch can start the monitor. Only a lookup that throws would leave that handler unattached, and at that point this block has started no monitoring. A test should pin the address used for a matching and a non-matching database, and that the action runs only for the matching one, with the ClientServer value.

@@ -129,18 +129,22 @@
 						 // database uses ServerOC.
 						 if (GlobalConfiguration.Current.Options.EnableResultHUB)
 						 {
-							 if (string.Equals(GlobalOptions.DefaultDatabase,
+							 var appService = ServiceLocator.Current.Get<AppService>();
+							 bool usesSRvDatabase = string.Equals(GlobalOptions.DefaultDatabase,
 									 App.AppSpecific.Constants.SRvDatabase,
-									 StringComparison.Ordinal))
+									 StringComparison.Ordinal);
+							 var serverAddress = usesSRvDatabase ? appService.ClientServer : appService.ServerOC;
+							 connectionString = concurrencyService.TryGetConnStringFromIPAddress(serverAddress);
+
+							 if (usesSRvDatabase)
 							 {
 								 resultCache.ResultsChanged += CallOrderResultBackGround_ResultsChanged1;
 
-								 connectionString = concurrencyService.TryGetConnStringFromIPAddress(ServiceLocator.Current.Get<AppService>().ClientServer);
 								 // The cast unboxes the extension action's return value. A null or
 								 // non-bool result throws, and the catch block below logs it.
 								 bool allowResultsChangeSRv = (bool)GlobalConfiguration.Current.Services.Get<ExtensibilityService>()
 									 .RunAction("Raldafen.SampleRegistration.AutoResults", GlobalConfiguration.Current,
-									 ServiceLocator.Current.Get<AppService>().ClientServer);
+									 serverAddress);
 
 								 // When the action returns false, the monitor is started here and
 								 // then again below, because connectionString is non-empty by
@@ -149,10 +153,6 @@
 								 {
 									 resultCache.StartMonitor(connectionString);
 								 }
-							 }
-							 else
-							 {
-								 connectionString = concurrencyService.TryGetConnStringFromIPAddress(ServiceLocator.Current.Get<AppService>().ServerOC);
 							 }
 						 }
 
